Turning the extension off hides the selections manager window, but turning it back on leaves the window closed, so anyone who toggles the extension has to find the button and open the window again. A window that was open when the extension went off should come back, with current content, when the extension is turned on again. A window the user had already closed must stay closed, and a click on the command in the meantime takes precedence. An automatic return is not an opening by the user and must not be counted as one in the usage statistics.

The handler for the extension's state is one-sided today. ExtensionEnabledChanged does something only when e.Enabled is false: it looks up the dockable window and, if it is visible, calls Show(false). Its own summary says that re-enabling does not reopen the window. The user did not ask for the window to be closed, only for the extension to go off, so the arrangement they had is lost as a side effect.

Adding a branch for the enabled case is not enough, because of what the Checked getter does with the helpers. When it sees the window go from visible to hidden, it stops the timer and, if the event manager is enabled, calls Destroy on it. That applies to every hide, including the one the handler has just performed. After Destroy the manager is probably no longer listening to the extension, so the event that should bring the window back would most likely never arrive.

So the class has to remember why the window is hidden. I add one boolean, _reopenWhenEnabled, which is true only when the extension's shutdown hid a visible window. It answers two questions: whether to show the window when the extension returns, and whether the event manager may be torn down while the window is hidden. Using one field for both keeps them from drifting apart.

An obvious alternative is never to destroy the manager on hide. That would be simpler, but the getter deliberately releases it when the window goes away, and a user who closes the window and never reopens it should not keep a listener alive. Keeping it only while a reopen is pending confines the exception to the case that needs it.

Another alternative is to have the handler show the window whenever e.Enabled is true. That would force the window on people who had closed it themselves before the extension went off. HideWithExtension therefore returns early when the window is not visible, without touching the field. If the extension goes off a second time while a reopen is still pending, the same early return leaves that request in place.

The order inside HideWithExtension matters. The field is set before Show(false), because Checked reacts to visibility and I do not want to rely on the poll arriving only after the handler has finished. If the getter ran while the window was being hidden and the field were still false, it would destroy the manager that the return depends on.

Take a window that is open and already seen by Checked, so _previousCheckedValue is true. Under the present lines, an event with Enabled false hides it, and the next poll finds isChecked false against a previous value of true, stops the timer and destroys the manager. An event with Enabled true would fail the comparison with false even if it were delivered. The window stays hidden until someone clicks.

Under the new lines, the same off event sets _reopenWhenEnabled to true and hides the window. The next poll still stops the timer but skips Destroy. When the event with Enabled true arrives, the window is shown, the field becomes false, and the following poll sees hidden turn to visible and starts the timer. If the user had closed the window first, the field is false, the manager is destroyed on that hide as it is now, and nothing reopens.

The user's own action has to win over a pending return. DoExecute clears the field before it toggles, so opening the window while the extension is off and then closing it again leaves nothing to reopen. The window might also be shown by some route other than this command, so the visible branch of Checked clears the field too. Without that, a later ordinary close could be mistaken for one caused by the extension.

The returning window needs the same preparation as one opened by a click. DoExecute currently finds the view model and calls UpdateVisibleForm(null) before showing a hidden window, so that its content is current. I move that step together with Show(true) into ShowWithCurrentContent and use it from both paths. For a click the sequence stays the same: a hidden window is refreshed and shown, and a visible one is hidden without a refresh. A missing window still fails at the Show call, as it does now, because that is a separate question.

The statistics call stays in DoExecute, after the toggle, so only a click that leaves the window visible adds to the Open count. A return triggered by the extension never passes through there, which is what I want, since counting it would inflate the figure each time someone toggles the extension. The selection menu records its own figures under SelectionsManagerCmd._NAME, and neither that constant nor its key is affected.

A reopen can fail, since refreshing the view model runs inside an event raised by the extension. I catch and log the exception there, in the way OnCreate already does, so that a display problem does not disturb whatever else responds to the extension coming on. The field is recomputed from IsVisible only after the attempt, so a window that did not appear, or an attempt that threw, stays pending and is tried again the next time the extension is enabled. If the window is already visible, the handler skips the refresh and just drops the request.

OnCreate can also run while a return is pending, and it puts a new manager in place of the one that was being kept alive. Its InitOnCommandCreateEvent call probably leaves the new one listening, but I would rather not depend on that. After the handler is attached, a pending request on a manager that is not enabled triggers InitOnCommandCheckedPropertyRequest, the call the getter already uses to revive a manager. With nothing pending, OnCreate makes no additional call. The field lives in memory only, so a request does not survive a restart of the application.

A test should pin down the full cycle: open, extension off, a poll of Checked, extension on, with the window visible at the end and the Open count unchanged by the return. The poll in the middle is essential, because a version that still destroyed the manager could pass without it. Beside that I want a window closed before the extension goes off, which must stay closed, and a window opened and closed by clicks while the extension is off, which must also stay closed. An attempt whose refresh throws should leave the window due to return on the next enabling.

@@ -4,7 +4,9 @@
  * earlier pair. The Checked getter doubles as a visibility watcher: when visibility changes, it
  * starts or stops the timer and initialises or destroys the event manager. While the window is
  * visible, each tick rechecks the time-limited license and passes the result to the window's view
- * model, and turning the extension off hides the window.
+ * model, and turning the extension off hides the window. A window hidden that way comes back when
+ * the extension is turned on again; until then the event manager is kept alive although the window
+ * is hidden, because it has to report the extension's return.
  */
 using ESRI.ArcGIS.Framework;
 using System;
@@ -49,6 +51,13 @@
         /// window visible counts as a change.
         /// </summary>
         private bool _previousCheckedValue;
+        /// <summary>
+        /// True while the window is hidden only because the extension was turned off. It asks for
+        /// the window to be shown again with the extension, and it keeps the event manager alive
+        /// until that happens. A click on the command, or the window showing up in any other way,
+        /// clears it.
+        /// </summary>
+        private bool _reopenWhenEnabled;
 
         /// <summary>
         /// get the checked state of the tool
@@ -67,6 +76,9 @@
 
                     if (isChecked)
                     {
+                        // However the window came back, nothing is left to reopen.
+                        _reopenWhenEnabled = false;
+
                         if (_timer != null) _timer.Start();
 
                         // Re-initialises only a manager that was torn down while the window was
@@ -78,7 +90,9 @@
                     {
                         if (_timer != null) _timer.Stop();
 
-                        if (_extensionManager != null && _extensionManager.enabled)
+                        // A window hidden by the extension waits for the extension to return, and
+                        // only a live event manager can report that.
+                        if (!_reopenWhenEnabled && _extensionManager != null && _extensionManager.enabled)
                             _extensionManager.Destroy();
                     }
                 }
@@ -119,6 +133,11 @@
                 _extensionManager = new ExtensionEventManager(IxdaVanExtensionHelper.ExtensionConfig);
                 _extensionManager.InitOnCommandCreateEvent();
                 _extensionManager.EnabledChanged += ExtensionEnabledChanged;
+
+                // A pending reopen outlives the old manager, so the new one has to be listening
+                // even though the window is hidden.
+                if (_reopenWhenEnabled && !_extensionManager.enabled)
+                    _extensionManager.InitOnCommandCheckedPropertyRequest();
                 
             }
             catch (System.Exception e)
@@ -131,17 +150,15 @@
         {
             IDockableWindow dockableWindow = ArcGisUtils.FindDockableWindow(Application, global::IxdaVan.ComIdentifiers.ResourceLabels.HeaderLabel);
             bool visible = dockableWindow != null && dockableWindow.IsVisible();
-            // Before a hidden window is shown, its view model redisplays so the content is
-            // current.
-            if (!visible)
-            {
-                var viewModel = FindWindowViewModel(dockableWindow);
-                if (viewModel != null)
-                    viewModel.UpdateVisibleForm(null); //NOTE: may not be the case, when visible form and data context are different ...
-            }
+            // A click is the user's own choice and replaces any reopening still pending. It is
+            // cleared before the toggle, so that Checked treats a hide as an ordinary one.
+            _reopenWhenEnabled = false;
 
             // Toggles the window: it shows the window when hidden and hides it when visible.
-            dockableWindow.Show(!visible);
+            if (visible)
+                dockableWindow.Show(false);
+            else
+                ShowWithCurrentContent(dockableWindow);
 
             // Only opening is counted; closing adds nothing.
             if (dockableWindow.IsVisible())
@@ -159,18 +176,66 @@
         }
 
         /// <summary>
-        /// Acts only on a switch to disabled, hiding a visible window; re-enabling does not reopen
-        /// it.
+        /// Shows a hidden window. Its view model redisplays first, so the content is current
+        /// whether the window is opened by a click or comes back with the extension.
+        /// </summary>
+        private static void ShowWithCurrentContent(IDockableWindow dockableWindow)
+        {
+            var viewModel = FindWindowViewModel(dockableWindow);
+            if (viewModel != null)
+                viewModel.UpdateVisibleForm(null); //NOTE: may not be the case, when visible form and data context are different ...
+
+            dockableWindow.Show(true);
+        }
+
+        /// <summary>
+        /// Hides a visible window when the extension is turned off, and brings a window hidden that
+        /// way back when the extension is turned on again.
         /// </summary>
         private void ExtensionEnabledChanged(object sender, global::SoldeVik.Common.EventManagers.ExtensionEventArgs e)
         {
+            var window = ArcGisUtils.FindDockableWindow(Application, global::IxdaVan.ComIdentifiers.ResourceLabels.HeaderLabel);
+            if (window == null) return;
+
             if (e.Enabled == false)
-            {
-                var window = ArcGisUtils.FindDockableWindow(Application, global::IxdaVan.ComIdentifiers.ResourceLabels.HeaderLabel);
-                if (window != null && window.IsVisible())
-                {
-                    window.Show(false);
-                }
+                HideWithExtension(window);
+            else if (_reopenWhenEnabled)
+                ReopenWithExtension(window);
+        }
+
+        /// <summary>
+        /// Hides the window and remembers to reopen it. A window that is already hidden is left
+        /// alone: one the user closed stays closed, and an earlier pending reopen stays pending.
+        /// </summary>
+        private void HideWithExtension(IDockableWindow window)
+        {
+            if (!window.IsVisible()) return;
+
+            // Set before hiding, so that Checked keeps the event manager when it sees the change.
+            _reopenWhenEnabled = true;
+            window.Show(false);
+        }
+
+        /// <summary>
+        /// Shows the window again after the extension has returned. This is not counted as an
+        /// opening in the statistics, because the user did not ask for it.
+        /// </summary>
+        private void ReopenWithExtension(IDockableWindow window)
+        {
+            // Failures are only logged, so they do not disturb the switching of the extension.
+            try
+            {
+                // The window may already have been shown by other means than this command.
+                if (!window.IsVisible())
+                    ShowWithCurrentContent(window);
+
+                // A window that did not appear stays pending for the next time the extension is
+                // turned on; the same holds when the attempt throws.
+                _reopenWhenEnabled = !window.IsVisible();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "ReopenWithExtension");
             }
         }
 
